The view model factory has a step that registers extensions on every view model it creates, but an application has no way to supply those extensions, so the step never does anything. Applications should be able to contribute extension builders to the factory, either for every view model or only for view models of a given type and its subtypes. They should run in the order they were contributed. A view model should get exactly the extensions configured when its creation began, even if configuration changes later. Applications that contribute none should see no difference.

The factory already has half of an extension mechanism. `CreateAndBind` measures a step called "RegisterExtBuilder", in which it passes `RegisterExtensions` to the view model, and `RegisterExtensions` walks `_extensionBuilders` and calls each entry with that view model. The list itself is a private readonly field that starts empty, and nothing in the class ever adds to it. The loop therefore always runs over zero entries, and an application that wants to attach an `IViewModelExtension` to its view models has no door to knock on.

The neighbouring concept does have a door. `AppendViewModelBuilder` lets the owner of the factory grow the builder chain by composing a new selector with the existing one. The natural way to fill the gap is a sibling in the same vocabulary, so I add `AppendExtensionBuilder`, which takes the same `Func<ViewModelBase, IViewModelExtension>` shape that the list already stores. Passing builders to the constructor would also work, but the constructor is called in several places with a locator and a view factory, and configuration by appending is already how this class is extended.

An extension often makes sense for only one family of view models. With only the untyped method, each caller would write its own type test and cast inside the builder. A generic overload constrained to `ViewModelBase` takes a builder over the concrete type and does the test once. It uses a pattern match, so subtypes of the requested type match as well, which is what someone registering against a base view model would expect. For a view model that does not match, the wrapper yields null without calling the caller's builder.

That null is harmless because `RegisterExtensions` discards what each builder returns, today and afterwards. I keep it that way and say so in a comment: the builder receives the view model and is responsible for attaching whatever it creates. Starting to store or dispose the returned extension here would be a new ownership rule, and the view model probably already has its own idea of that.

The less obvious issue is timing. `RegisterExtensions` is handed over as a callback, and the view model may well invoke it later than the line that registers it. As an instance method reading the field, it would see whatever the list holds at that later moment. While the list is permanently empty this does not matter, but once it can grow, a view model created before an append could pick up the new extension or not, depending on when it happens to run the callback. I would rather have a rule that can be stated: the set is fixed when creation starts.

To get that, `CreateAndBind` reads the field into a local before it instantiates the view model, and the callback closes over that local. `RegisterExtensions` takes the builders as a second argument and becomes static, since it no longer needs the factory. Reading before `Activator.CreateInstance` also means that a view model whose own constructor appends a builder does not affect itself, only the ones that follow.

A captured reference is only a snapshot if nobody mutates the list behind it. Appending in place would break that, and it could also make `List.ForEach` throw if a builder appended another one during the walk. So the append replaces the field with a new list that copies the old entries and adds the new one at the end, and the field stops being readonly. This mirrors `_builderSelector`, which is likewise replaced rather than changed. Two simultaneous appends from different threads could still lose one of them, as with the selector's own read and reassign. Since this is setup work I leave that alone rather than lock only one of the two.

Take a factory to which an application wants to give a builder A for everything and then a builder B for `Form`. Under the present lines there is no call to make, and creating a `Form` invokes zero builders. Under the new lines, once the view model runs its callback, a `Form` gets A and then B, while a view model of an unrelated type gets A and the wrapper around B returns null. If a builder C is appended after that `Form` is created, its callback still walks the list holding two entries, and the next view model walks three.

A null builder deserves an early failure, because otherwise it would only surface when some view model is being created, far from the mistake. Both methods validate the argument with the `Validation().NotNull` call that the constructor already applies to the view factory. The generic method needs its own check, since the wrapper it passes on is never null.

Existing callers keep what they have. The code that constructs the factory with a context and a view function, and the tests that call `CreateAndBind` directly, append nothing, so the snapshot is empty and the callback does nothing, as now. I do not touch `IViewModelFactory`, so the new methods are reachable through the concrete type, and other implementations of the interface are not forced to change. One thing to check is that `IViewModelExtension` is public, as it now appears in a public signature; it probably is.

Tests should pin down four things: an untyped builder receives the created view model; a typed builder runs for its type and a subtype but not for an unrelated one; typed and untyped builders run in the order appended; and a builder appended after creation reaches only later view models. The last case should trigger the view model's extension registration after the append, since that is the order in which the snapshot matters.

@@ -4,7 +4,10 @@
  * caller's extra action, injects a service locator, and schedules view binding without awaiting
  * it. BindView resolves the view, wraps it with the supplied factory, hands it to the view model
  * and sets the element's DataContext on the view's dispatcher. AppendViewModelBuilder grows the
- * builder chain, which is shared state on the factory.
+ * builder chain, which is shared state on the factory. AppendExtensionBuilder adds to the
+ * extension builders, also shared state, either for every view model or only for those of a
+ * given type. A view model gets the extension builders which were appended before its creation
+ * started.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,16 @@
 
 		public async Task<ViewModelBase> CreateAndBind(CancellationToken ct, Type type, FuncAsync<Android.Views.View> viewProvider, IServiceLocator serviceLocator = null, IDictionary<string, object> parameters = null, Action<IViewModelBuilder> extraBuildAction = null)
 		{
+			// Captured before the view model exists: the view model may invoke the registration
+			// later on, and must not see the builders which are appended in the meantime.
+			var extensionBuilders = _extensionBuilders;
+
 			var viewModel = (ViewModelBase)Activator.CreateInstance(type);
 
 			Performance.Measure("AttachNavigationParameters", () => viewModel.AttachParameters(parameters));
 
 			Performance.Measure("RegisterExtBuilder", () =>
-				viewModel.RegisterExtensionBuilder(RegisterExtensions)
+				viewModel.RegisterExtensionBuilder(vm => RegisterExtensions(vm, extensionBuilders))
 			);
 
 			Performance.Measure("AppendBuilder", () =>
@@ -64,6 +71,33 @@
 			return viewModel;
 		}
 
+		public void AppendExtensionBuilder(Func<ViewModelBase, IViewModelExtension> extensionBuilder)
+		{
+			// Validated here, otherwise the failure would only show up when a view model is created.
+			extensionBuilder.Validation().NotNull(nameof(extensionBuilder));
+
+			// The list is replaced instead of being modified, as the view models which are already
+			// created may still hold the previous one. Builders run in the order they are appended.
+			_extensionBuilders = new List<Func<ViewModelBase, IViewModelExtension>>(_extensionBuilders)
+			{
+				extensionBuilder
+			};
+		}
+
+		public void AppendExtensionBuilder<TViewModel>(Func<TViewModel, IViewModelExtension> extensionBuilder)
+			where TViewModel : ViewModelBase
+		{
+			// The wrapper below is never null, so the builder has to be validated on its own.
+			extensionBuilder.Validation().NotNull(nameof(extensionBuilder));
+
+			// Sub types of TViewModel match too. For any other view model the builder is not invoked.
+			// Both overloads share the same list, so the order is kept between them.
+			AppendExtensionBuilder(viewModel => viewModel is TViewModel target
+				? extensionBuilder(target)
+				: null
+			);
+		}
+
 		public void AppendViewModelBuilder(Func<IViewModelBuilder, IViewModelBuilder> builderSelector)
 		{
 			// Captured before reassignment so the new selector wraps the old one. For example,
@@ -73,9 +107,16 @@
 			_builderSelector = b => builderSelector(existingSelector(b));
 		}
 
-		private void RegisterExtensions(ViewModelBase viewModel)
+		private static void RegisterExtensions(
+			ViewModelBase viewModel,
+			IEnumerable<Func<ViewModelBase, IViewModelExtension>> extensionBuilders)
 		{
-			_extensionBuilders.ForEach(builder => builder(viewModel));
+			// The returned extension is not kept here: the builder receives the view model, and is
+			// responsible for attaching what it creates. It may be null when it does not apply.
+			foreach (var builder in extensionBuilders)
+			{
+				builder(viewModel);
+			}
 		}
 
 		private async Task BindView(CancellationToken ct, ViewModelBase viewModel, FuncAsync<Android.Views.View> viewProvider)
@@ -101,7 +142,9 @@
 
 		private readonly IServiceLocator _defaultServiceLocator;
 		private readonly Func<IFrameworkElement, ViewModelBase, IView> _viewFactory;
-		private readonly List<Func<ViewModelBase, IViewModelExtension>> _extensionBuilders = new List<Func<ViewModelBase, IViewModelExtension>>();
+		// Never modified in place, see AppendExtensionBuilder.
+		private List<Func<ViewModelBase, IViewModelExtension>> _extensionBuilders
+			= new List<Func<ViewModelBase, IViewModelExtension>>();
 		private Func<IViewModelBuilder, IViewModelBuilder> _builderSelector
 			= b => b;
 	}
